The night-audit journal can only be moved one day at a time, so finding the last night that had errors means stepping back and reading each day, with a full reload at every step. The journal screen should also offer going straight to the nearest earlier or later day that has error entries. The search should look at most 31 days away, tell the user which day is being checked, and say so when nothing is found, leaving the date where it was. Changing the date or filter, or refreshing, should stop a running search. Existing day stepping, filtering and loading must keep working as they do.

The journal is built around one selected date. The previous-day handler does `AuditDate = AuditDate.AddDays(-1)`, and the documentation on `AuditDate` says that setting it notifies the view and starts a reload. That is fine for looking at a known night, but it gives no help with the question the errors-only filter raises: which night went wrong? The user has to answer it by pressing the same button and reading an empty list each time.

Take a journal standing on 20 May when the nearest earlier errors are on 14 May. Under the present lines the user presses previous six times, and each press runs `CmdRefreshExecute`, which queries one day and replaces the displayed entries. With the new command one press checks 19, 18, 17, 16, 15 and 14 May, finds entries on the sixth check, and sets `AuditDate` to 14 May once. The journal then loads that day with whatever filter the user has chosen.

The service call already in `CmdRefreshExecute` is enough for this. It takes a property, a date and an errors-only flag, and returns a list of `PropertyAuditContent`. Passing `true` for the flag and looking at `Count` tells me whether a day has errors. A dedicated service method that returns the nearest error day would need fewer round trips, but it would change the service contract, and nothing in this class shows that such a method exists. I stay with the call I have.

Because the refresh and the search need the same operation with different arguments, I move its construction into `CreateAuditOperation`, which takes the date and the flag. The refresh passes `AuditDate` and `ShowErrorsOnly`, exactly the values it reads today, and keeps the same title and the same final `false`. The property is still read from the security context when the operation is built. So the existing load sends the same query as before.

I check days one after another rather than starting 31 requests together. The nearest day is what matters, so a sequential walk can stop at the first hit, and I need no logic for ordering answers that arrive out of turn. `CheckErrorDay` asks about one day, and its callback either moves the journal or calls itself for the next distance. Each day is computed from the starting date plus `step * distance`, so one method serves both directions.

The walk needs an end, since a property with a clean record would otherwise be searched back indefinitely. I set the limit at 31 days, about a month of nights. From 20 May, a backward search with no errors checks 19 May first and 19 April last, then stops with `AuditDate` still at 20 May. Pressing again repeats the same range, because the date has not moved; someone who wants to look further picks an earlier date first.

Searching forward from the latest audited night will probably spend all 31 checks on days that have no entries yet. I considered stopping at today's date, but that ties the result to the workstation clock, and the hotel's business date is a separate notion from the calendar date. The checks are bounded and can be interrupted, so I accept them rather than guess at the relation between the two dates.

Superseded work deserves care. `_loadVersion` already makes an old load's callback discard its data. It would be tempting to use that same counter for the search, but then starting a search while the journal is still loading would throw away the pending load, and the user would keep looking at the previous day's entries. A separate `_errorSearchVersion` avoids that. Starting a second search increments it as well, so pressing the later-day command during an earlier-day search simply replaces it.

A running search must also not pull the journal away from a date the user has just chosen. The notes at the top of the class say that setting either the date or the filter runs `CmdRefresh`, so `CmdRefreshExecute` is the one point that sees a date change, a filter change and a manual refresh. I stop the search there. Doing it in each setter would repeat the rule and miss the manual refresh.

The stop goes before the `_suspendUpdates` test, not inside it. The owner of the journal suspends updates, switches on the errors-only filter, resumes, and then sets the date from its last audit log. While suspended, no load starts, and that stays so. But the owner is plainly repositioning the journal at that moment, so an older search should give way even though the load itself is skipped. That sequence still results in a single load, for the date set at the end. I extend the comment on the suspension flag to say this.

When the search succeeds I go through the `AuditDate` setter instead of handing the fetched entries to `OnDataLoaded`. The fetched list holds errors only, while the user may have the filter off, so showing it directly could display the wrong set. It costs one more query for the chosen day, but it keeps every displayed result on the existing path. It also clears the search status, because the refresh stops the search that has just ended.

The user needs to see something while this runs, so `ErrorSearchStatus` names the day being checked and, at the end, the last day reached without errors. I join the localized phrase and the date instead of localizing a format string, because I do not know how `Loc` treats placeholders. The date uses the `CultureInfo` property, so it follows the UI culture. If a check fails, its callback probably never runs and the status stays on that day; any refresh or new search clears or replaces it, which I find acceptable.

Two things lie beyond this class. The view has to bind the two commands and the status text before anyone can use them, and translations for the new phrases probably belong in the localization resources alongside `"Load Audit Log"`. I also leave the property unpinned during a search: each check reads the current property, as a load does. If someone switches property midway, the chosen day may come from an earlier property's answer, but the reload then shows the current property's entries.

Tests can pin this down with a fake service and a task manager whose callbacks are released by hand. With errors only on 14 May and a start at 20 May, the date should change once and the final load should carry the user's own filter value. With no errors anywhere, exactly 31 checks should run and the date should stay put with a not-found status. Changing the date, toggling the filter while suspended, or starting the opposite search before a callback is released should make that callback do nothing. Finally, a load pending when a search starts must still fill `SearchResults`.

@@ -4,6 +4,8 @@
  * wrapped view models. Setting either value runs CmdRefresh at once, and the previous/next day
  * commands only shift AuditDate, so every reload goes through CmdRefreshExecute. Results come back
  * through the task manager callback, which drops any response from a superseded load.
+ * The error-day commands ask the service about one day after another and move AuditDate to the
+ * nearest day that has error entries; any refresh request stops such a search.
  */
 using System;
 using Torvitro.HMS.BL.Contracts.Async;
@@ -31,9 +33,18 @@
         ObservableCollection<PropertyAuditContentViewModel> _searchResults;
         NamedCommand _cmdPrevDate;
         NamedCommand _cmdNextDate;
+        NamedCommand _cmdPrevErrorDate;
+        NamedCommand _cmdNextErrorDate;
+        string _errorSearchStatus;
+
+        /// <summary>
+        /// How many days away from AuditDate a search for errors may go.
+        /// </summary>
+        const int MaxErrorSearchDays = 31;
 
         /// <summary>
         /// Notifies the view, then starts a reload for the new date unless updates are suspended.
+        /// A running search for a day with errors is stopped in either case.
         /// </summary>
         public DateTime AuditDate { 
             get { return _auditDate; }
@@ -68,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Names the day being checked while a search for errors runs, or tells how far it went
+        /// without finding any. Null when there is nothing to report.
+        /// </summary>
+        public string ErrorSearchStatus
+        {
+            get { return _errorSearchStatus; }
+            private set
+            {
+                if (_errorSearchStatus == value)
+                    return;
+                _errorSearchStatus = value;
+                OnPropertyChanged("ErrorSearchStatus");
+            }
+        }
+
         public NamedCommand CmdPrevDate
         {
             get
@@ -91,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the journal to the nearest earlier day that has error entries.
+        /// </summary>
+        public NamedCommand CmdPrevErrorDate
+        {
+            get
+            {
+                return _cmdPrevErrorDate ?? (_cmdPrevErrorDate =
+                    new NamedCommand(
+                        "Previous Day With Errors".Loc(),
+                        new Telerik.Windows.Controls.DelegateCommand(CmdPrevErrorDateExecute)).WithIcon("\uF100", true));
+            }
+        }
+
+        /// <summary>
+        /// Moves the journal to the nearest later day that has error entries.
+        /// </summary>
+        public NamedCommand CmdNextErrorDate
+        {
+            get
+            {
+                return _cmdNextErrorDate ?? (_cmdNextErrorDate =
+                    new NamedCommand(
+                        "Next Day With Errors".Loc(),
+                        new Telerik.Windows.Controls.DelegateCommand(CmdNextErrorDateExecute)).WithIcon("\uF101", true));
+            }
+        }
+
         private void CmdNextDateExecute(object obj)
         {
             // Going through the setter rather than the field is what makes a day step reload the
@@ -103,6 +158,16 @@
             AuditDate = AuditDate.AddDays(-1);
         }
 
+        private void CmdNextErrorDateExecute(object obj)
+        {
+            CheckErrorDay(++_errorSearchVersion, AuditDate, 1, 1);
+        }
+
+        private void CmdPrevErrorDateExecute(object obj)
+        {
+            CheckErrorDay(++_errorSearchVersion, AuditDate, -1, 1);
+        }
+
         DelegateCommand _cmdRefresh;
         public DelegateCommand CmdRefresh
         {
@@ -116,7 +181,8 @@
 
         /// <summary>
         /// While true, refresh requests are skipped rather than queued, so after clearing it the
-        /// caller must run CmdRefresh to load data for values set in between.
+        /// caller must run CmdRefresh to load data for values set in between. A skipped request
+        /// still stops a running search for a day with errors.
         /// </summary>
         bool _suspendUpdates;
         /// <summary>
@@ -124,21 +190,24 @@
         /// starts, load 1's callback sees 1 != 2 and discards its data.
         /// </summary>
         int _loadVersion;
+        /// <summary>
+        /// Does for error-day searches what _loadVersion does for loads. It is a separate number so
+        /// that starting a search does not discard a journal load that is still pending.
+        /// </summary>
+        int _errorSearchVersion;
         private void CmdRefreshExecute()
         {
+            // Done even while updates are suspended: the date or filter has been set on purpose,
+            // and an older search must not move the journal away from it.
+            StopErrorDaySearch();
+
             // The query takes the current property, date and filter at the moment of the call; a
             // load started earlier is ignored once a newer load has been started.
             if (!_suspendUpdates)
             {
                 var version = ++_loadVersion;
                 _context.TaskManager.Execute(
-                    new Operation<System.Collections.Generic.List<PropertyAuditContent>>(
-                        "Load Audit Log".Loc(),
-                        _propertyService.GetAuditContentInfoAsync(
-                            _context.SecurityContext.CurrentPropertyId,
-                            AuditDate,
-                            ShowErrorsOnly),
-                        false),
+                    CreateAuditOperation(AuditDate, ShowErrorsOnly),
                     data => { if (version == _loadVersion) OnDataLoaded(data); });
             }
         }
@@ -155,6 +224,51 @@
                 collection.Add(new PropertyAuditContentViewModel(i, _context.Dictionaries));
             }
             SearchResults = collection;
+        }
+
+        private Operation<System.Collections.Generic.List<PropertyAuditContent>> CreateAuditOperation(
+            DateTime date,
+            bool errorsOnly)
+        {
+            return new Operation<System.Collections.Generic.List<PropertyAuditContent>>(
+                "Load Audit Log".Loc(),
+                _propertyService.GetAuditContentInfoAsync(
+                    _context.SecurityContext.CurrentPropertyId,
+                    date,
+                    errorsOnly),
+                false);
+        }
+
+        /// <summary>
+        /// Asks for the errors of the day that lies distance days from origin in the direction of
+        /// step (1 or -1). Moves the journal there if it has any, otherwise goes on to the next day
+        /// until MaxErrorSearchDays days have been checked.
+        /// </summary>
+        private void CheckErrorDay(int version, DateTime origin, int step, int distance)
+        {
+            var day = origin.AddDays(step * distance);
+            ErrorSearchStatus = "Checking for errors:".Loc() + " " + day.ToString("d", CultureInfo);
+            _context.TaskManager.Execute(
+                CreateAuditOperation(day, true),
+                data =>
+                {
+                    if (version != _errorSearchVersion)
+                        return;
+                    if (data.Count > 0)
+                        // The setter reloads the day with the user's own filter and, through the
+                        // refresh, clears the search status.
+                        AuditDate = day;
+                    else if (distance < MaxErrorSearchDays)
+                        CheckErrorDay(version, origin, step, distance + 1);
+                    else
+                        ErrorSearchStatus = "No errors found, last day checked:".Loc() + " " + day.ToString("d", CultureInfo);
+                });
+        }
+
+        private void StopErrorDaySearch()
+        {
+            _errorSearchVersion++;
+            ErrorSearchStatus = null;
         }
 
         public HotelAuditJournalViewModel(
